Resetting a SMILES traversal helper only sets its ring number and depth back to zero. Everything recorded about visited nodes stays behind, so a reused helper starts its second run with marks from the first. The two counters also accept negative values, which have no meaning as a visit index or a ring label and only show up later as a wrong string. After a reset the helper should hold no node records, including in the exposed info collection. A negative ring number or depth should be refused immediately with an out-of-range argument error, leaving the counter unchanged.

The helper carries the state of one SMILES traversal: a running depth, a running ring number and the per-node records exposed through InfoCollection, which simply returns NodeInfo. Reset is the member that promises a fresh start, yet its body touches only the two counters. The records and the counters describe the same run, so putting one back to zero without the other leaves the helper in a state no real traversal could produce.

The generator shows why that matters. It increments Depth for each atom and stores the result as the node's VistedIndex, and it increments RingNumber when it closes a ring and writes that number in brackets. A record left from an earlier run therefore carries an index that belongs to a sequence which has since restarted. The code that decides whether a neighbour was already reached probably relies on that index, so stale records would make atoms look visited before the second run gets to them.

Take a three-membered ring. After one run I expect Depth to be 3, RingNumber to be 1 and InfoCollection to hold three records. Calling Reset today gives 0 and 0 but still three records, the first with index 1. With the new body the counters are again 0 and 0, and the collection is empty, so a second run over the same atoms begins the way the first one did.

The second gap is in the counters themselves. Both are plain automatic properties, so RingNumber = -3 is accepted silently. The next increment makes it -2, and the generator would then write [-2] as a ring label. Depth = -1 is worse in a quieter way: the next increment gives 0, so the first atom gets an index that probably reads as not visited at all. In both cases the mistake surfaces far from the assignment that caused it.

I want the setters to refuse anything below zero with an ArgumentOutOfRangeException that carries the property name and the offending value. Clamping to zero would be the softer choice, but it would hide the caller's error and could restart numbering in the middle of a run, producing duplicate ring labels. Because the check runs before the backing field is assigned, a refused value leaves the counter as it was: RingNumber at 1 is still 1 after an attempt to set -3. Zero stays valid, since both the constructor and Reset assign it.

Ordinary increments go through the same setters and keep working, because they move from zero upwards. The one arithmetic case that changes is an increment from int.MaxValue in an unchecked context, which wraps to a negative number and is now refused instead of stored. No realistic molecule gets there, and failing is the better answer if one did. I do not add an upper limit on ring numbers: the label is written in brackets with however many digits it has, and nothing here suggests a ceiling.

For the records I clear through InfoCollection, not by building a new store. It is already typed as a generic ICollection, which has Clear, and it hands out the very object the base class holds. Replacing that object would need knowledge of how NodeInfo is declared and would leave anyone holding the old reference looking at abandoned data. I use a null-conditional call because the base class may create its store only on first use. That is an assumption I would rather tolerate than depend on, and with no store there is nothing to clear anyway.

One consequence is visible to callers: a reference to InfoCollection taken before a reset is empty afterwards. Anyone who wants the records of a finished run has to copy them first, so the comment on the property should say so. The container code constructs its helper and calls Reset on it, probably before anything is recorded, in which case clearing an empty store changes nothing for it. It is still worth checking that no other caller resets between the parts of one molecule while counting on earlier marks.

Reset should not go further than the traversal state. The notation, the qualifiers description and the code provider are configuration chosen by whoever built the helper, and a second run with the same helper should presumably use the same settings. The comment on Reset needs to state that boundary, because the name alone could be read either way. The two comments that only say Holder should also explain what each counter means, now that each has a rule attached.

A test should record a few nodes, raise both counters, call Reset and check that both read 0 and InfoCollection.Count is 0, then repeat Reset to show that it is harmless on an empty helper. It should also confirm that the notation and code provider survive. For the counters, it should assign -1 to each, expect the out-of-range exception with the matching parameter name, and check that the previous value remains. Assigning 0 and incrementing from 0 to 1 should still succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -16,18 +17,32 @@
         private void SetSmilesType(SMILESNotationType sType)
         {
         }
+
+        private int ringNumber;
+        private int depth;
+
         /// <summary>
-        /// Holder
+        /// Number given to the latest ring closure, zero while no ring has been closed
         /// </summary>
-        public int RingNumber { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int RingNumber
+        {
+            get { return ringNumber; }
+            set { ringNumber = RequireCounter(value, nameof(RingNumber)); }
+        }
 
         /// <summary>
         /// <para>
-        /// <example>Holder
+        /// <example>Index given to the latest visited node, zero while no node has been visited
         /// </example>
         /// </para>
         /// </summary>
-        public int Depth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int Depth
+        {
+            get { return depth; }
+            set { depth = RequireCounter(value, nameof(Depth)); }
+        }
 
         /// <summary>
         /// <para>
@@ -67,7 +82,10 @@
 
         /// <summary>
         /// <para>
-        /// <example> Holder for traversal Nodes which needs to parsed and added to the StringBuilder</example>
+        /// <example> Holder for traversal Nodes which needs to parsed and added to the StringBuilder.
+        /// This is the live collection and not a copy: <see cref="Reset"/> empties it, so copy the
+        /// entries first if they are still needed after the helper is reset
+        /// </example>
         /// </para>
         /// </summary>
         public System.Collections.Generic.ICollection<KeyValuePair<TK, T>> InfoCollection
@@ -94,10 +112,32 @@
             AtomQualifiersContainer = desc;
         }
 
+        /// <summary>
+        /// <para>
+        /// <example>
+        ///     Prepare the helper for a new traversal: both counters go back to zero and the data recorded
+        ///     for visited nodes is dropped. The notation, qualifiers and code provider are kept.
+        /// </example>
+        /// </para>
+        /// </summary>
         public void Reset()
         {
             RingNumber = 0;
             Depth = 0;
+
+            // Old entries carry indexes of the previous traversal and must not be mixed with new ones
+            InfoCollection?.Clear();
+        }
+
+        private static int RequireCounter(int value, string counterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(counterName, value,
+                    "A traversal counter can not be negative.");
+            }
+
+            return value;
         }
 
 
